Clicking the Test button in the database connection editor freezes the whole window. The connection attempt runs on the UI thread, so the window neither repaints nor responds until the server answers or gives up, which can take a long time when the server name is wrong or unreachable. The test should run without blocking the window. While it runs, the user should see that it is in progress and should not be able to edit the fields or start a second test. The result messages must stay the same, and the existing synchronous TestConnection must keep working for code that calls it.

Today cmdTest_Click calls TestConnection directly, and TestConnection builds a SqlDatabase or OracleDatabase from the connection string and opens a DbConnection inside a using block. All of this runs in the Click handler, on the UI thread. The comment inside the handler already admits the cost: the window does not respond until Open succeeds or fails. For a correct server the wait is short. For a mistyped host or a server behind a firewall, Open waits for the client's connect timeout, and the editor looks hung for that whole time. This is the control's main job, checking whether a connection works, so fixing this is the obvious next step.

I want the connection attempt off the UI thread and everything else unchanged. The project uses object initializers and lambdas but shows no sign of async/await. Every piece this control touches is plain WinForms, so a System.ComponentModel.BackgroundWorker is the natural tool. It raises RunWorkerCompleted back on the thread that started it, so the completion handler can show the MessageBox and re-enable controls without any Invoke calls. The file already refers to System.ComponentModel types by their full names, as with the ComponentResourceManager in the constructor. I will do the same for the worker and its event argument types, so no using directive is needed and no name ambiguity can come up with the Enterprise Library namespaces.

The worker must not read the text boxes or the combo box, because those belong to the UI thread. The public TestConnection() reads through the Connection getter, which touches every editor. I therefore split it. The public parameterless TestConnection() stays and now returns TestConnection(Connection). A new private static overload takes a DataBaseConnectionInfo and contains the existing try/catch body unchanged. Being static, it cannot touch any control by accident. The click handler reads Connection on the UI thread. Since the getter builds a fresh object on each read, that snapshot is private to the worker and cannot change under it. The handler then passes the snapshot as the argument to RunWorkerAsync. DoWork only casts e.Argument and stores the bool in e.Result.

I keep the public synchronous method on purpose. Callers and tests construct the selector and work with its Connection. Any code that calls TestConnection() expects a bool on return, and turning that into a fire-and-forget call would silently change its meaning. Only the button gets the background behaviour.

While a test is running, the user should not be able to change the fields or click Test again. I could set Enabled on each editor and the button one by one. That has a trap: txtDatabase's Enabled is driven by the engine selection, so restoring it after the test would mean copying the rule from the SelectedIndexChanged lambda, or the box would come back enabled for Oracle. Disabling the TableLayoutPanel that holds all the editors and the button avoids this. A child's own Enabled value is kept separately from its parent's, so when the panel is enabled again the database box returns to whatever the engine left it at. For that the layout has to be a field instead of a constructor local. I move its initializer into a readonly field with the same Dock, ColumnCount and AutoSize, and the constructor's AddRow calls and Controls.Add(layout) keep working against the field. AddRow itself stays static and still takes the panel as a parameter.

To show that something is happening, I set UseWaitCursor on the control for the duration. That needs no new resource string. Adding a "testing…" label would need localized text the resources do not have, and inventing it is not worth it. One small SetTesting(bool) helper flips both the panel and the cursor, so the start and end paths cannot drift apart.

Re-entry needs a guard. The disabled panel already stops a second click. Still, RunWorkerAsync throws if the worker is busy, so the click handler checks testWorker.IsBusy first and simply returns. That costs one line and makes the method safe however it gets invoked. I also expose IsBusy as a read-only IsTesting property. A host that saves the configuration or switches tenants can then find out that a test is still in flight. This is purely additive, so existing callers compile and behave as before.

Completion is where the edge cases are. The static helper catches every exception and returns false, so e.Error will normally be null. Reading e.Result when e.Error is set throws, though, so I compute the outcome as e.Error == null && (bool)e.Result. The short-circuit protects the read, and a failure in the worker itself then shows the same ERROR_CONNECTION message. The other case is the control going away while Open is still waiting, for example when the user closes the configurator mid-test. The worker thread cannot be cancelled in the middle of Open, so its completion still arrives. At that point there is no panel to re-enable and no live window to own a MessageBox. So the completion handler returns early when IsDisposed is true. I also override Dispose(bool) so that the worker component is disposed together with the control, since nothing else owns it.

The messages do not change. Success still shows CONEXIONSUCCES with the Information icon, failure still shows ERROR_CONNECTION with the Error icon, and both still use Application.ProductName as caption and this as owner. The only difference the user sees is when they appear, and that the window keeps painting in the meantime. The catch block still writes only ex.Message to the trace listeners. Its comment says the user sees the text shown by cmdTest_Click, which becomes false because the completion handler now shows it, so I correct that comment. The header comment and the comment inside the click handler also describe the blocking behaviour, and both get rewritten.

Take an Oracle connection to a server name that does not resolve, for example engine Oracle with server "nohost". With the present lines, a click runs OracleDatabase construction and Open on the UI thread. The window stops repainting until Open throws. The catch traces the message and returns false, and the error box appears. With the new lines, the click snapshots the same five values, greys out the panel, shows the wait cursor and returns immediately. The window stays responsive while the worker waits. When it finishes, RunWorkerCompleted sees Error null and Result false, enables the panel again and shows the same error box. The database box is still disabled, because its own Enabled was set false by the engine change and the panel never touched it.

Take instead a SQL Server connection that works. Before, the click blocked briefly and then showed the success box. After, the panel greys out for that brief moment and the success box follows. Connection read afterwards returns exactly the values that were tested, because the fields could not be edited in between.

There is one thing the new code does not prevent: a host can still assign Connection while a test runs, and the setter writes into the disabled editors. That does not affect the test in flight, because the worker holds its own snapshot. The fields simply show the new values once the panel is enabled again. I leave that alone. Blocking the setter would change behaviour that callers rely on when they load a tenant into the editor.

A test should check that TestConnection() still returns false, without throwing, for an unreachable server, and that IsTesting is false on a fresh selector. It should also confirm that after Connection is set to an Oracle value, the database box's Enabled is still false once a test cycle ends. That last check is what proves the panel-level disabling preserves the engine-driven state. Driving the click itself needs a message loop for the completion event, so the direct checks are the more reliable ones to pin down.

@@ -3,8 +3,9 @@
  * table with the label on the left and the editor on the right, one row per field, and puts the
  * test button below the editors. Connection copies values between the editors and a
  * DataBaseConnectionInfo in both directions. TestConnection reads through the same getter, so a
- * test uses what the fields show at that moment. The database box is switched on or off whenever
- * the engine selection changes.
+ * test uses what the fields show at that moment. The test button reads the fields on the UI
+ * thread and opens the connection on a background worker, keeping the fields locked until the
+ * attempt ends. The database box is switched on or off whenever the engine selection changes.
  */
 using System;
 using System.Data.Common;
@@ -30,6 +31,10 @@
         private readonly TextBox txtUserName = new TextBox();
         private readonly TextBox txtPassword = new TextBox { PasswordChar = '*' };
         private readonly Button cmdTest = new Button();
+        // A field rather than a constructor local so that a running test can disable the whole
+        // panel at once.
+        private readonly TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
+        private readonly System.ComponentModel.BackgroundWorker testWorker = new System.ComponentModel.BackgroundWorker();
 
         public DatabaseSelector()
         {
@@ -42,7 +47,6 @@
             // (see DataBaseConnectionInfo.ToString), so the box is disabled for Oracle. Its text
             // is kept and is still copied into Connection.
             cmbEngine.SelectedIndexChanged += (sender, e) => txtDatabase.Enabled = Engine == BdEngineType.SqlServer;
-            TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
             AddRow(layout, resources.GetString("lblEngine.Text"), cmbEngine);
             AddRow(layout, resources.GetString("lblServer.Text"), txtServer);
             AddRow(layout, resources.GetString("lblDatabase.Text"), txtDatabase);
@@ -53,6 +57,8 @@
             cmdTest.TextImageRelation = TextImageRelation.ImageBeforeText;
             cmdTest.AutoSize = true;
             cmdTest.Click += cmdTest_Click;
+            testWorker.DoWork += testWorker_DoWork;
+            testWorker.RunWorkerCompleted += testWorker_RunWorkerCompleted;
             // After the five AddRow calls RowCount is 5, so the button goes into column 1 of a new
             // row 5, under the editors.
             layout.Controls.Add(cmdTest, 1, layout.RowCount);
@@ -76,6 +82,12 @@
             // Because the list holds only the two engines and always has a selection, the cast
             // sees SqlServer or Oracle.
             get { return (BdEngineType)cmbEngine.SelectedItem; }
+        }
+
+        /// <summary>True while a connection test started by the test button is still running.</summary>
+        public bool IsTesting
+        {
+            get { return testWorker.IsBusy; }
         }
 
         /// <summary>The connection shown; a null connection clears the fields.</summary>
@@ -112,8 +124,17 @@
         /// <summary>Opens the connection once and tells whether it worked.</summary>
         public bool TestConnection()
         {
-            // Reads the editors as they stand, so unsaved edits are what gets tested.
-            DataBaseConnectionInfo connection = Connection;
+            // Reads the editors as they stand, so unsaved edits are what gets tested. This call
+            // blocks the calling thread; the test button runs the same check on testWorker.
+            return TestConnection(Connection);
+        }
+
+        /// <summary>
+        /// Opens the given connection once and tells whether it worked. It touches no control, so
+        /// it may run on the worker thread.
+        /// </summary>
+        private static bool TestConnection(DataBaseConnectionInfo connection)
+        {
             try
             {
                 // Any exception, from a malformed connection string to a refused login, ends in
@@ -132,7 +153,7 @@
             catch (Exception ex)
             {
                 // Only the message goes to the trace listeners. The user sees just the
-                // ERROR_CONNECTION text shown by cmdTest_Click.
+                // ERROR_CONNECTION text shown when the button's test completes.
                 System.Diagnostics.Trace.WriteLine(ex.Message);
                 return false;
             }
@@ -140,12 +161,50 @@
 
         private void cmdTest_Click(object sender, EventArgs e)
         {
-            // Runs a real connection attempt on the UI thread, so the window does not respond
-            // until Open succeeds or fails.
-            if (TestConnection())
+            // RunWorkerAsync throws on a busy worker, so a test already running is left alone.
+            if (testWorker.IsBusy)
+                return;
+            // The fields are read here, on the UI thread; the worker only gets this copy, so the
+            // window keeps responding while Open waits for the server.
+            DataBaseConnectionInfo connection = Connection;
+            SetTesting(true);
+            testWorker.RunWorkerAsync(connection);
+        }
+
+        private void testWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = TestConnection((DataBaseConnectionInfo)e.Argument);
+        }
+
+        private void testWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The control may have been closed while Open was still waiting; then there is nothing
+            // left to unlock and no window to own the message.
+            if (IsDisposed)
+                return;
+            SetTesting(false);
+            // TestConnection catches its own exceptions, so Error is normally null. It is checked
+            // first because reading Result throws when Error is set.
+            bool succeeded = e.Error == null && (bool)e.Result;
+            if (succeeded)
                 MessageBox.Show(this, WinTools.GetMessage(MessageType.CONEXIONSUCCES), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
                 MessageBox.Show(this, WinTools.GetMessage(MessageType.ERROR_CONNECTION), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        private void SetTesting(bool testing)
+        {
+            // Disabling the panel disables every editor and the button without changing their own
+            // Enabled values, so the database box comes back exactly as the engine left it.
+            layout.Enabled = !testing;
+            UseWaitCursor = testing;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                testWorker.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
